A player gets only one chance to share a visit selfie. If the wait for the selfie URL times out, pressing share again does nothing. If the Facebook dialog is cancelled or fails, the share button is switched off for good. Both are ordinary events on a phone, so a single slip costs the player the share.

Let the player try again after a timeout, a cancel or an error, with only one attempt running at a time and Done unavailable during it. A successful share still finishes the panel. A share left over from an earlier visit must not affect the next one.

The one-shot behaviour has two separate causes. ShareButton_ShareAction begins by unsubscribing itself from shareButton.ShareAction, so whatever happens afterwards, this panel never hears a second press. Separately, the feed callback treats result.Cancelled and a non-empty result.Error alike and sets shareButton.shareBtn.interactable to false, with nothing in that branch to turn it back on.

The unsubscribe does have a purpose, which its comment states: a second press must start neither another Share nor another waiting coroutine. That guarantee is worth keeping. The trouble is that it is enforced by removing the handler permanently, when what it needs to express is "not while one is already running". So I want an explicit record of where the share stands, and the handler should consult that record and stay subscribed.

A single boolean would cover the double press, but four situations matter here: nothing under way, waiting for the URL behind the loading dialog, waiting for Facebook, and already shared. The second differs from the third because a dialog has to be taken down if the wait is dropped, and the fourth must keep refusing presses even though nothing is running. A small private enum, ShareState, says this more plainly than two or three flags that could contradict each other.

The buttons follow from that state, so I put both in one method, SetShareState. Idle means the share button and Done are usable, and every other state means they are not. This also closes a gap during the URL wait. At present ShareWhenReadyCoro never touches doneButton, and Done is only disabled once Share runs. A Done press during the wait, followed by a successful post, would run OnButtonDonePressed twice. The loading dialog probably blocks that press, but I would rather not depend on it.

Take a URL that needs 20 seconds to arrive. Under the present lines the first press polls every 0.1 seconds up to the 15-second limit, hides the dialog and logs the timeout error. At second 21 the URL is there, but a new press reaches no handler and nothing is posted. Under the new lines the timeout also returns the state to Idle, so the press at second 21 finds a non-empty selfieURL and goes straight to Share.

Now take a player who opens the feed dialog and cancels it, so result.Cancelled is true. Today the warning is logged, shareBtn.interactable becomes false and Done becomes true, leaving only the way out. With the change the same warning is logged, but the state goes back to Idle and both buttons are usable. A result with Cancelled false and an empty Error still ends in OnButtonDonePressed, now with the state set to Shared first so that a late press is ignored.

The connection handlers need a matching adjustment. ShareButton_ReadyToShare and ShareButton_CancelAction both set Done to true unconditionally. If either arrives while a post is pending, it would reopen Done in the middle of the attempt. Making the value depend on the state being Idle gives the same true as today when no share is running, and leaves Done off otherwise. ShareButton_ConnectAction can stay as it is, since it only disables.

Keeping the handler subscribed has a consequence in RemoveListeners. That method clears the three onClick lists but leaves the share button's events alone. While ShareAction removed itself after use, this was partly hidden. With a lasting subscription, a second round of AddListeners would stack another copy of each handler. I therefore unsubscribe all four there, under the same null check on shareButton that its optional nature calls for.

The panel's resource path is registered with the object pool, so I have to assume one instance serves several visits. A feed result captured for one visit could then land after SetData has brought in another, and the present callback would finish the new visit as though it had been shared. I use a counter, _shareSession, which both the coroutine and the callback copy at their start and compare later. ResetShare raises it, and anything older then returns without acting.

I considered comparing the _data reference instead of using a counter. That works for the callback but not for a wait that is dropped while the visit stays the same, which is exactly the hide-and-show case. I also considered StopCoroutine for the wait, but the callback needs a staleness check anyway, and one mechanism for both is easier to follow than two.

Hiding the panel matters because Unity stops a coroutine when its game object is deactivated. If that happens during the URL wait, the loop never reaches either line that hides the loading dialog, and with the new state the panel would also be stuck in WaitingForUrl. OnEnable is where this can be put right: if the state still says waiting, ResetShare hides the dialog and frees the buttons. RemoveListeners does the same, so a wait does not outlive its listeners. In both places I leave a pending post alone, because its result may still be a genuine success that should finish the visit.

In SetData the reset comes first, before _data is replaced. It does nothing when the state is Idle, so a fresh panel behaves as it does now. After a completed share it makes the share button and Done usable again for the incoming visit. For a visit shown with the flag false, such as the one a visit message opens, that is a difference on a reused panel, and a wanted one, since otherwise the previous share would leave both buttons off. Pending visits should still hold Done back until their selfie is loaded, so the reset has to run before that happens.

One thing remains to be checked outside this panel: that FacebookShareButton raises ShareAction on every press and does not limit itself to the first. Its shareBtn is already driven from here, so setting interactable back to true is in keeping with how the two work together. I leave the number of retries unlimited. Each one takes a deliberate press, and the player can always choose Done between attempts.

Tests should pin down the transitions more than the visuals. With an empty URL, a timeout followed by a second share action should start a second wait, while two actions in quick succession should start only one. A cancelled result and an error result should each leave both buttons interactable. A success should raise DoneEvent once. A result delivered after SetData has run for another visit should raise nothing and collect nothing, and re-enabling the panel in the middle of a wait should dispatch the dialog's hide.

@@ -85,6 +85,25 @@
         /// </summary>
         bool                                _isReady;
 
+        /// <summary>
+        /// Steps of one share. Only Idle accepts a share action; Shared stays until SetData
+        /// brings the next visit.
+        /// </summary>
+        enum ShareState
+        {
+            Idle,
+            WaitingForUrl,
+            Posting,
+            Shared
+        }
+
+        ShareState                          _shareState         = ShareState.Idle;
+        /// <summary>
+        /// Raised by ResetShare, so a wait or a feed result that began earlier can tell that it
+        /// is no longer wanted.
+        /// </summary>
+        int                                 _shareSession;
+
         #endregion
 
         #region Injections
@@ -131,16 +150,17 @@
 
         /// <summary>
         /// Connecting disables Done and ready or cancel re-enable it, so the player cannot leave
-        /// while the Facebook connection is in progress.
+        /// while the Facebook connection is in progress. While a share is running or finished,
+        /// Done stays disabled.
         /// </summary>
         private void ShareButton_ReadyToShare()
         {
-            doneButton.interactable = true;
+            doneButton.interactable = _shareState == ShareState.Idle;
         }
 
         private void ShareButton_CancelAction()
         {
-            doneButton.interactable = true;
+            doneButton.interactable = _shareState == ShareState.Idle;
         }
 
         private void ShareButton_ConnectAction()
@@ -150,9 +170,12 @@
 
         private void ShareButton_ShareAction()
         {
-            // Unhooks itself first, so a second share action on this panel starts neither another
-            // Share nor another waiting coroutine.
-            shareButton.ShareAction -= ShareButton_ShareAction;
+            // Only one attempt runs at a time, so a second share action starts neither another
+            // Share nor another waiting coroutine. A failed attempt returns to Idle.
+            if (_shareState != ShareState.Idle)
+            {
+                return;
+            }
 
             // The uploaded selfie URL may not be known yet; in that case sharing waits for it for
             // up to 15 seconds.
@@ -168,11 +191,14 @@
 
         /// <summary>
         /// Polls the shared visit data every 0.1 seconds of scaled time behind a loading dialog, so
-        /// a 15-second timeout gives about 150 checks. The dialog is hidden on both exits: just
-        /// before sharing once a URL appears, or on timeout, which only logs an error.
+        /// a 15-second timeout gives about 150 checks. The dialog is hidden just before sharing
+        /// once a URL appears, or on timeout, which logs an error and lets the player try again.
+        /// A wait dropped by ResetShare ends silently, its dialog already hidden there.
         /// </summary>
         IEnumerator ShareWhenReadyCoro(float timeoutInSeconds)
         {
+            int session = _shareSession;
+            SetShareState(ShareState.WaitingForUrl);
             toggleLoadingDialogSignal.Dispatch (new ToggleDialogData (true, true));
 
             const float WAIT_INTERVAL_SECONDS = 0.1f;
@@ -181,6 +207,11 @@
             {
                 yield return new WaitForSeconds(WAIT_INTERVAL_SECONDS);
                 waitingTime += WAIT_INTERVAL_SECONDS;
+
+                if (session != _shareSession)
+                {
+                    yield break;
+                }
 
                 if (!visitSharedModel.currentVisitData.selfieURL.IsNullOrEmpty())
                 {
@@ -192,12 +223,46 @@
 
             toggleLoadingDialogSignal.Dispatch (new ToggleDialogData (false, true));
             Logger.LogError("Share dialog timeout, screenshot has not uploaded to server after " + timeoutInSeconds + " seconds");
+            SetShareState(ShareState.Idle);
+        }
+
+        /// <summary>
+        /// The share button and Done are usable only in Idle.
+        /// </summary>
+        private void SetShareState(ShareState state)
+        {
+            _shareState = state;
+
+            bool isIdle = state == ShareState.Idle;
+            shareButton.shareBtn.interactable = isIdle;
+            doneButton.interactable = isIdle;
+        }
+
+        /// <summary>
+        /// Drops a share that is under way or finished and makes the panel ready for a new one.
+        /// Does nothing when no share has started.
+        /// </summary>
+        private void ResetShare()
+        {
+            if (_shareState == ShareState.Idle)
+            {
+                return;
+            }
+
+            if (_shareState == ShareState.WaitingForUrl)
+            {
+                toggleLoadingDialogSignal.Dispatch (new ToggleDialogData (false, true));
+            }
+
+            _shareSession++;
+            SetShareState(ShareState.Idle);
         }
 
         private void Share()
         {
-            // Done stays disabled until the feed callback settles the result.
-            doneButton.interactable = false;
+            // Both buttons stay disabled until the feed callback settles the result.
+            int session = _shareSession;
+            SetShareState(ShareState.Posting);
 
             FB.FeedShare(
                 facebookService.UserId, null,
@@ -206,18 +271,25 @@
                 "",
                 result =>
                 {
-                    // Cancel and error are handled the same way: the share button is disabled for
-                    // good and Done is re-enabled. On success the panel finishes exactly as if
-                    // Done were pressed, so rewards are collected and DoneEvent is raised.
+                    // The panel has moved on to another visit, which this result must not finish.
+                    if (session != _shareSession)
+                    {
+                        return;
+                    }
+
+                    // Cancel and error are handled the same way: the share button and Done are
+                    // re-enabled, so the player can try again or leave. On success the panel
+                    // finishes exactly as if Done were pressed, so rewards are collected and
+                    // DoneEvent is raised.
                     if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                     {
                         Logger.LogWarning("Share screenshot to FB cancelled");
-                        shareButton.shareBtn.interactable = false;
-                        doneButton.interactable = true;
+                        SetShareState(ShareState.Idle);
                     }
                     else
                     {
                         Logger.LogWarning("Share screenshot to FB complete");
+                        SetShareState(ShareState.Shared);
                         OnButtonDonePressed ();
                     }
                 }
@@ -232,6 +304,20 @@
             doneButton.onClick.RemoveAllListeners();
             nextButton.onClick.RemoveAllListeners();
             visitBackButton.onClick.RemoveAllListeners();
+
+            if (shareButton != null)
+            {
+                shareButton.ShareAction -= ShareButton_ShareAction;
+                shareButton.ConnectingAction -= ShareButton_ConnectAction;
+                shareButton.CancelAction -= ShareButton_CancelAction;
+                shareButton.ReadyToShare -= ShareButton_ReadyToShare;
+            }
+
+            // A wait for the selfie URL does not outlive the listeners.
+            if (_shareState == ShareState.WaitingForUrl)
+            {
+                ResetShare();
+            }
         }
 
         void OnModalClosed()
@@ -240,6 +326,12 @@
 
         void OnEnable()
         {
+            // Deactivating the panel stops the waiting coroutine before it can hide its dialog.
+            if (_shareState == ShareState.WaitingForUrl)
+            {
+                ResetShare();
+            }
+
             if (!_isReady)
             {
                 HideBottomPart();
@@ -257,6 +349,9 @@
         /// </summary>
         public void SetData(VisitSharedData data, bool isPendingVisit)
         {
+            // A share left over from the previous visit must not affect this one.
+            ResetShare();
+
             _data = data;
             _isPendingVisit = isPendingVisit;
 
